In the confirm-all result page, the document rows under a language heading are looked up again by the language code in the result, not taken from the entry being rendered. If an entry is stored under a key that differs from its own language code, the page fails or lists another entry's documents. The "last" row style can also land on more than one row. Each language must list its own documents, with only the final row styled as last. A documents part outside any language should fail with a clear error, never reuse the previous language.

The control renders languages and documents in two separate callbacks, so something has to carry the current language from one to the other. Today that is the string field currentLang. emitLanguages walks data.PerLangResults.Values, copies perLangResult.Language into the field and then emits the per-language snippet. emitDocuments uses the string as a key into data.PerLangResults to get back to the entry that the loop already had in hand.

That round trip is the cause of the first problem. Walking Values ignores the dictionary keys, while the later lookup depends on them. It only works if every entry's key equals its Language property, and nothing in these lines guarantees that. Whoever fills the info object probably keeps the two equal, but a rendering control should not break or mix up data when they differ.

Take an entry stored under "eng-US" whose Language is "eng". Under the present lines currentLang becomes "eng", and the indexer throws because there is no such key. If another entry does sit under "eng", nothing throws, but the documents of that other entry appear twice and those of "eng-US" never appear. The second outcome is worse, because the page looks plausible and is wrong. Once the field holds the entry itself, each heading is followed by the PerDocResults of the entry that produced it, whatever its key is.

One alternative is to loop over the keys and keep currentLang as a real key. That would cure the mismatch, but it keeps a lookup whose answer is already known at the time the field is set. Holding the ConfirmAllResultPerLangInfo removes the assumption altogether and also shortens the expressions in emitDocuments. Passing the entry as an argument would be cleaner still, but the header comment says that the base control calls back into EmitSubSnippet for the parts, so a field remains the natural channel. I rename it to currentLangResult because it no longer holds a language code. The field is private, so no other class can depend on the old name.

The second problem is the test for the final row. The present condition compares doc with the last element of the list using ==, so it asks whether this item equals the last item, not whether this is the last position. If the list holds items a, b, a, where both a entries are the same object, the classes come out as "row-odd last", "row-even" and "row-odd last". Counting positions gives "row-odd", "row-even" and "row-odd last", which is what the style is for.

For the position I keep the foreach and add a counter beside it, and I do not switch to an indexed loop. The counter starts at 0 and is raised just before the comparison, so it equals the number of the current row and can be compared with Count directly. With a single document it is 1 against a Count of 1, so that row gets "row-odd last" as it does today. With an empty list the loop body never runs and the method returns an empty string, also as today.

The third weakness is the lifetime of the field. currentLang is never reset, so after the loop it still names the last language. A documents part placed after the languages part would therefore show that language's documents without any heading of its own, while the same part placed before it would fail on a null key. I clear the field once the loop ends, and emitDocuments throws an InvalidOperationException when no language is being rendered. Both misplacements then fail in the same way, with a message that says what is wrong. Returning an empty string would be gentler, but it would hide a mistake in the snippet, and the early case already throws today.

Clearing the field relies on GetSnippet resolving the nested documents part before it returns. The present loop already overwrites the field on each pass, so with several languages it could not work otherwise. I still want to check this once with a single language, because that is the one case where a late callback would have gone unnoticed. The new exception type also needs the System namespace, so the import belongs to the same change.

For callers nothing moves. ConfirmAllResultPage creates the control from one info object, and that call stays as it is. For results whose keys match their languages and whose lists contain no repeated item, the rows, their order and their classes are the same as before. The header comment and the summary on the field both describe the key-based lookup, so they have to be reworded as well.

A test should build an info object with two entries whose keys differ from their Language values, and check that each heading is followed by its own documents. A second case should put the same document object at the first and third positions and expect exactly one row with the "last" class. A third should ask for the documents part outside a language, both before and after the languages part, and expect InvalidOperationException each time.

@@ -2,9 +2,11 @@
  * Renders the confirm-and-update result as HTML for the ConfirmAllResultPage. EmitHtml fills
  * snippet variables from the overall totals and emits the "confirm_all_result" snippet. The base
  * control calls back into EmitSubSnippet for the "languages" and "documents" parts. emitLanguages
- * stores each language in currentLang before emitting its per-language snippet, and emitDocuments
- * reads that field to pick which language's documents to list.
+ * stores each per-language result in currentLangResult before emitting its per-language snippet,
+ * and emitDocuments lists the documents of that result. The "documents" part is therefore only
+ * valid inside the per-language snippet.
  */
+using System;
 using System.Text;
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -19,10 +21,10 @@
     {
         ConfirmAllResultInfo data;
         /// <summary>
-        /// Key into data.PerLangResults that emitLanguages sets and emitDocuments reads; it is null
-        /// until emitLanguages has run.
+        /// The per-language result being rendered. emitLanguages sets it and emitDocuments reads it;
+        /// it is null whenever no language is being rendered.
         /// </summary>
-        string currentLang;
+        ConfirmAllResultPerLangInfo currentLangResult;
 
         /// <summary>
         /// Create the control.
@@ -72,11 +74,17 @@
             // dictionary's enumeration order.
             foreach (ConfirmAllResultPerLangInfo perLangResult in data.PerLangResults.Values)
             {
-                currentLang = perLangResult.Language;
+                // Keep the result itself, not its language code: the code need not be the key
+                // under which the result is stored in the dictionary.
+                currentLangResult = perLangResult;
 
                 snippetVars["lang"] = Language.GetLongName(perLangResult.Language);
                 result += GetSnippet("confirm_all_per_lang_result");
             }
+
+            // No language is being rendered any more, so the last one must not be picked up by a
+            // "documents" part that follows.
+            currentLangResult = null;
 
             return result;
         }
@@ -86,17 +94,23 @@
         {
             string result = "";
 
+            // Without a current language there is no telling whose documents to list.
+            if (currentLangResult == null)
+                throw new InvalidOperationException("The 'documents' part can only be used inside the per-language snippet.");
+
             bool odd = true;
-            // PerLangResults[currentLang] throws if currentLang is not a key, including when it is
-            // still null.
-            foreach (ConfirmAllResultPerDocInfo doc in data.PerLangResults[currentLang].PerDocResults)
+            int docCount = currentLangResult.PerDocResults.Count;
+            // Number of the current row, counted from 1 inside the loop.
+            int docNumber = 0;
+            foreach (ConfirmAllResultPerDocInfo doc in currentLangResult.PerDocResults)
             {
                 // Rows alternate starting with odd: the first row is row-odd, the second row-even,
                 // the third row-odd.
                 string trClass = odd ? "row-odd" : "row-even";
-                // Finds the final row by comparing each item with the list's last element, then
-                // adds the "last" class to it.
-                if (doc == data.PerLangResults[currentLang].PerDocResults[data.PerLangResults[currentLang].PerDocResults.Count - 1])
+                // Finds the final row by its position, then adds the "last" class to it. Comparing
+                // the items would also match an earlier row that equals the last one.
+                docNumber++;
+                if (docNumber == docCount)
                     trClass += " last";
 
                 result += "<tr class='" + trClass + "'>";
